The update server behind the updater tests is a separate python3 process. It needs Python on the machine. Its port is picked, released and only later taken by that process, so something else can get it first. If the server never comes up, setup carries on after about ten seconds without a word, and the tests fail later for no visible reason.

Have the test environment serve the files itself, with no outside program, on a port it holds from the start, failing at once when it cannot. Downloads, file dates, "not modified" and missing-file statuses, and stopping and resuming on the same port must keep working. Error pages may be empty, directory pages plainer and content types more generic.

The environment finds a free port by opening a TcpListener on loopback with port 0, reading the number, and stopping that listener. It writes the number into XUPDATE_URL, creates the srv folder and calls Listen, which starts python3 with http.server on that port. So the port belongs to nobody between probe.Stop() and the moment Python binds it, which is at least the time an interpreter takes to start.

Listen then tries to connect up to 100 times, sleeping 100 milliseconds after each SocketException. It returns on the first connection, but it also returns when the loop runs out, and nothing distinguishes the two. Python's error stream is redirected and read, yet no handler is attached to it, so whatever Python says about its failure is dropped.

Take port 40123 as an example. If another program grabs it and listens after the probe lets go, Python fails to bind and exits, while the TcpClient in the loop connects at once to the stranger. Listen returns happily and the updaters talk to the wrong server. If instead Python dies for some other reason and nobody listens, the loop spends roughly ten seconds and setup goes on with no server at all. In both cases the first symptom is an updater that cannot find its files.

Teardown suffers too. Dispose begins with m_server.Kill(), and killing a process that has already exited can throw. The registry key, the account and the database are all cleaned up after that call, so a server that died early can also leave those behind. And if the test process itself is aborted before Dispose, the Python process has nobody to stop it.

The smallest repair is to throw at the end of Listen's loop. That turns the silent case into a clear one, but it does not help when a stranger answers, and it keeps both the Python requirement and the gap in which the port is free. The cause is that the server lives in another process, so I move it into this one.

HttpListener is the obvious library class for that, but it wants its port in the prefix, so I would still have to probe first and bind afterwards. A TcpListener accepts port 0 and keeps what it gets, which is exactly what the probe already does before throwing the result away. What the updaters need from HTTP is small: a request line, a few headers, one answer, then close. I write that directly on TcpListener, as a private class nested in the environment beside Undo.

The new Start binds to Port, which is 0 the first time, and records the real number. From then on the port is held, so 40123 cannot go to anyone else before the updaters use it. A bind failure is a SocketException out of the constructor, right where the trouble is. There is no waiting loop, because the listener takes connections as soon as its own Start returns.

ServerDown has to keep its meaning: connections are refused until the result is disposed, and then the same address works again, since XUPDATE_URL is set only once. Stop closes the listener, joins the accepting thread so that no connection can slip in late, and closes those still open, much as killing the process does. Start then binds the remembered port. Because the server closes each connection first, finished ones linger on that port for a while, so I set ReuseAddress to keep them from blocking the second bind.

The answers have to match what Python gives wherever an updater could depend on it. I keep HTTP/1.0 with one connection per request, Content-Length, a Date and a Last-Modified header in whole seconds. Serve dates its files an hour back, and a test sets a local copy one minute older than that, so the date clearly matters. The updaters may send it as If-Modified-Since rather than compare it themselves, and Python answers that with 304, so I do too.

For instance, a file dated 10:00:00.4 is announced as 10:00:00. A request carrying 10:00:00 gets 304 only if the fraction is cut off before comparing; otherwise 10:00:00.4 counts as later and the file is sent again. A request carrying 09:59:00 gets 200 and the bytes. A header that does not parse leaves the date at its minimum, and the file is simply sent.

Missing files answer 404 with Python's own wording, "File not found", because some clients put the reason phrase in their exception message and the updaters may show that in their windows. A folder answers 200 with a bare list of links, in case an updater opens the base address to see whether the server is alive. The remaining differences are empty error bodies, a content type that tells only zip files apart from other files, and a folder asked for without its closing slash being listed directly rather than redirected. I doubt an updater looks at any of these, but it is worth checking.

Requests map to files by decoding the path, splitting it at slashes and dropping empty and dot segments. A request for /downloads//a.zip therefore still finds downloads/a.zip under srv, as it does with Python, and nothing outside the folder is reachable. HEAD reports the full length but sends no body, and any method other than GET or HEAD gets 501.

Running in the same process as the updaters brings one new risk: they may keep the thread pool busy or block the UI thread. So the server uses one background thread for accepting and one per connection, and never the pool. An unhandled exception on such a thread would take the whole test run down, and a cancelled update can drop its connection mid-transfer, so the answering code treats a broken or closed connection as the normal end of that request.

The tests that use the environment keep their calls, since Serve and ServerDown look the same from outside, and they are the main check. Beyond them, I would want pinned down that ServerDown refuses connections and that the same address serves again after it, that an equal If-Modified-Since gives 304 while one a minute older gives the file, and that a missing file gives 404. The class comment names python3 as the server, so it has to change as well.

@@ -2,6 +2,7 @@
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
@@ -9,6 +10,7 @@
 using System.Net.Sockets;
 using System.Reflection;
 using System.Runtime.ExceptionServices;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 using Microsoft.Win32;
@@ -17,7 +19,7 @@
 
 /// <summary>
 /// What the updaters need around them: their own main database (through XQUERYCLIENT), an update
-/// server on 127.0.0.1 (python3 -m http.server, through XUPDATE_URL) serving the files the tests
+/// server on 127.0.0.1 (in this process, through XUPDATE_URL) serving the files the tests
 /// give Serve, a working folder for their relative "C:\Program Files" paths (Mono opens such a
 /// path as one folder named "C:\Program Files" but creates folders for it as "C:/Program Files":
 /// a link joins the two), the account their code names (xLab, with the passwords written in the
@@ -36,8 +38,7 @@
     public readonly DateTime Modified = DateTime.UtcNow.AddHours(-1);
     public string ProgramFiles => Path.Combine(Work, "C:", "Program Files", "TorsaLor");
 
-    readonly int m_port;
-    Process m_server;
+    readonly UpdateServer m_server;
     readonly HashSet<string> m_before;
     readonly bool m_hadUser, m_hadService;
 
@@ -54,13 +55,9 @@
         Environment.SetEnvironmentVariable("XQUERYCLIENT", Path.Combine(Work, "xQueryClient.xml"));
         Exec($"CREATE DATABASE {Db}; CREATE TABLE {Db}.versions LIKE xlab.versions");
 
-        var probe = new TcpListener(IPAddress.Loopback, 0);
-        probe.Start();
-        m_port = ((IPEndPoint)probe.LocalEndpoint).Port;
-        probe.Stop();
-        Environment.SetEnvironmentVariable("XUPDATE_URL", $"http://127.0.0.1:{m_port}/downloads/");
         Directory.CreateDirectory(Path.Combine(Work, "srv"));
-        Listen();
+        m_server = new UpdateServer(Path.Combine(Work, "srv"));
+        Environment.SetEnvironmentVariable("XUPDATE_URL", $"http://127.0.0.1:{m_server.Port}/downloads/");
 
         m_hadUser = Scalar("SELECT COUNT(*) FROM mysql.user WHERE User = 'xLab' AND Host = 'localhost'").ToString() != "0";
         Exec("CREATE USER IF NOT EXISTS 'xLab'@'localhost'; ALTER USER 'xLab'@'localhost' IDENTIFIED VIA mysql_native_password USING PASSWORD('<db-password>')" +
@@ -69,26 +66,113 @@
         Registry.LocalMachine.CreateSubKey(ServiceKey).Close();
     }
 
-    void Listen()
-    {
-        m_server = Process.Start(new ProcessStartInfo("python3", $"-m http.server {m_port} --bind 127.0.0.1 --directory \"{Path.Combine(Work, "srv")}\"")
-        {
-            UseShellExecute = false,
-            RedirectStandardError = true,
-        });
-        m_server.BeginErrorReadLine();
-        for (int i = 0; i < 100; i++)
+    /// <summary>
+    /// The update server: answers GET and HEAD with the files under its root, one connection per
+    /// request. It keeps the port it got first, and takes the same one again when started after Stop.
+    /// Its threads are its own: an updater that keeps the thread pool busy cannot stall it.
+    /// </summary>
+    sealed class UpdateServer
+    {
+        readonly string m_root;
+        readonly ConcurrentDictionary<TcpClient, bool> m_clients = new ConcurrentDictionary<TcpClient, bool>();
+        TcpListener m_listener;
+        Thread m_accepting;
+
+        public int Port { get; private set; }
+
+        public UpdateServer(string root_)
+        {
+            m_root = root_;
+            Start();
+        }
+
+        public void Start()
+        {
+            m_listener = new TcpListener(IPAddress.Loopback, Port);
+            // Finished connections linger on the port: they must not keep it from being taken again.
+            m_listener.Server.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.ReuseAddress, true);
+            m_listener.Start();
+            Port = ((IPEndPoint)m_listener.LocalEndpoint).Port;
+            m_accepting = new Thread(Accept) { IsBackground = true };
+            m_accepting.Start();
+        }
+
+        public void Stop()
+        {
+            m_listener.Stop();
+            m_accepting.Join();
+            foreach (TcpClient client in m_clients.Keys) client.Close();
+        }
+
+        void Accept()
         {
             try
             {
-                using (new TcpClient("127.0.0.1", m_port))
-                    return;
-            }
-            catch (SocketException)
-            {
-                Thread.Sleep(100);
-            }
-        }
+                while (true)
+                {
+                    TcpClient client = m_listener.AcceptTcpClient();
+                    m_clients[client] = true;
+                    new Thread(() => Answer(client)) { IsBackground = true }.Start();
+                }
+            }
+            catch (Exception e) when (e is SocketException || e is InvalidOperationException)
+            {
+                // Stop closed the listener.
+            }
+        }
+
+        void Answer(TcpClient client_)
+        {
+            try
+            {
+                NetworkStream stream = client_.GetStream();
+                var reader = new StreamReader(stream, Encoding.ASCII);
+                string[] request = (reader.ReadLine() ?? "").Split(' ');
+                if (request.Length < 2) return;
+                DateTime since = DateTime.MinValue;
+                for (string line = reader.ReadLine(); !string.IsNullOrEmpty(line); line = reader.ReadLine())
+                    if (line.StartsWith("If-Modified-Since:", StringComparison.OrdinalIgnoreCase))
+                        DateTime.TryParseExact(line.Substring(line.IndexOf(':') + 1).Trim(), "r", CultureInfo.InvariantCulture, DateTimeStyles.None, out since);
+
+                string file = Find(request[1]), status = "200 OK", type = "application/octet-stream", dated = "";
+                byte[] body = new byte[0];
+                if (request[0] != "GET" && request[0] != "HEAD")
+                    status = $"501 Unsupported method ('{request[0]}')";
+                else if (Directory.Exists(file))
+                {
+                    type = "text/html";
+                    body = Encoding.UTF8.GetBytes(string.Concat(Directory.GetFileSystemEntries(file).Select(e => Path.GetFileName(e)).Select(n => $"<a href=\"{Uri.EscapeDataString(n)}\">{n}</a><br>")));
+                }
+                else if (!File.Exists(file))
+                    status = "404 File not found";
+                else
+                {
+                    DateTime modified = File.GetLastWriteTimeUtc(file);
+                    dated = $"Last-Modified: {modified:r}\r\n";
+                    if (Path.GetExtension(file) == ".zip") type = "application/zip";
+                    // The header carries whole seconds only.
+                    if (modified.AddTicks(-(modified.Ticks % TimeSpan.TicksPerSecond)) <= since) status = "304 Not Modified";
+                    else body = File.ReadAllBytes(file);
+                }
+
+                byte[] head = Encoding.ASCII.GetBytes($"HTTP/1.0 {status}\r\nDate: {DateTime.UtcNow:r}\r\n{dated}Content-Type: {type}\r\nContent-Length: {body.Length}\r\nConnection: close\r\n\r\n");
+                stream.Write(head, 0, head.Length);
+                if (request[0] != "HEAD") stream.Write(body, 0, body.Length);
+            }
+            catch (Exception e) when (e is IOException || e is SocketException || e is InvalidOperationException)
+            {
+                // The updater hung up, or Stop closed the connection.
+            }
+            finally
+            {
+                bool open;
+                m_clients.TryRemove(client_, out open);
+                client_.Close();
+            }
+        }
+
+        string Find(string target_) =>
+            Path.Combine(new[] { m_root }.Concat(Uri.UnescapeDataString(target_.Split('?', '#')[0]).Split('/').Where(s => s != "" && s != "." && s != "..")).ToArray());
     }
 
     /// <summary>Puts a file on the update server, dated an hour ago.</summary>
@@ -103,9 +187,8 @@
     /// <summary>Stops the update server until the result is disposed.</summary>
     public IDisposable ServerDown()
     {
-        m_server.Kill();
-        m_server.WaitForExit();
-        return new Undo(Listen);
+        m_server.Stop();
+        return new Undo(m_server.Start);
     }
 
     sealed class Undo : IDisposable
@@ -153,8 +236,7 @@
 
     public void Dispose()
     {
-        m_server.Kill();
-        m_server.WaitForExit();
+        m_server.Stop();
         if (!m_hadService) Registry.LocalMachine.DeleteSubKeyTree(ServiceKey);
         if (!m_hadUser) Exec("DROP USER 'xLab'@'localhost'");
         Exec($"DROP DATABASE IF EXISTS {Db}");
